In the tree-table, the yellow filter highlight lands in the wrong spot when the cell text contains an ampersand, and filtering for "&" itself shows no highlight at all. The box should sit exactly behind the matched characters, whatever they are, so users can trust what it marks.

The highlight box comes from two measurements: the text before the match gives the offset, and the matched text gives the width. Both call TextRenderer.MeasureText with only a string and a font, so the default format flags apply. Under those defaults an ampersand is a mnemonic prefix: it takes no width itself and marks the next character for underlining. The cut-out strings are right, but their measured widths leave the ampersand out.

Take the text "Pump&Valve" with the filter "valve", so iIndex is 5. The part before the match is "Pump&", and "<Pump&>" measures like "<Pump>", so the box starts one ampersand width too far left. With the filter "&", "<&>" measures like "<>", the subtraction gives 0, and FillRectangle paints nothing although doHiglight is true. With prefix handling off, the first case is offset by the full width of "Pump&" and the second gets a box as wide as the ampersand. A doubled "&&" also counts as two characters instead of one.

I want the measurement to pass TextFormatFlags.NoPrefix. Doubling each ampersand before measuring would also work, but it alters the string merely to undo an interpretation that a flag can switch off. The overload that accepts flags also needs a proposed size, so I pass an unbounded one to keep the width unconstrained. The angle bracket trick has to stay, since it preserves leading and trailing spaces and cancels the padding. As the offset and the width need the same treatment, one small private helper should serve both, so they cannot drift apart.

Text without an ampersand should keep its present box, because the prefix flag has nothing to act on there. The clipping and the return value are unaffected. This assumes the view draws ampersands literally, which is probably so for node names but still has to be checked against its renderer. A test should pin down that "&" yields a non-zero width, that "Pump&" measures wider than "Pump", and that "Motor" measures as before.

@@ -34,12 +34,10 @@
 				rect.X += 2;
 				var stTextBeforeFilter = stText.Substring(0, iIndex);
 				var stTextFilter = stText.Substring(iIndex, stFilter.Length);
-				// Each part is wrapped in angle brackets, and the width of "<>" is then
-				// subtracted. This keeps leading or trailing spaces in the measurement and cancels
-				// the renderer's padding. For text "MotorSpeed" and filter "speed", the box starts
-				// after the width of "Motor" and spans "Speed".
-				var iTextWidth = TextRenderer.MeasureText($"<{stTextBeforeFilter}>", font).Width - TextRenderer.MeasureText($"<>", font).Width;
-				var iTextFilterWidth = TextRenderer.MeasureText($"<{ stTextFilter }>", font).Width - TextRenderer.MeasureText($"<>", font).Width;
+				// For text "MotorSpeed" and filter "speed", the box starts after the width of
+				// "Motor" and spans "Speed".
+				var iTextWidth = MeasureTextWidth(stTextBeforeFilter, font);
+				var iTextFilterWidth = MeasureTextWidth(stTextFilter, font);
 				Rectangle rect2 = new Rectangle(rect.X + iTextWidth , rect.Y, iTextFilterWidth, rect.Height);
 				// Clips the box to the cell, less 2 pixels, so a match near the right edge does
 				// not paint past it.
@@ -47,6 +45,16 @@
 				g.FillRectangle(Brushes.Yellow, rect2);
 			}
 			return doHiglight;
+		}
+
+		// The text is wrapped in angle brackets, and the width of "<>" is then subtracted. This
+		// keeps leading or trailing spaces in the measurement and cancels the renderer's padding.
+		// NoPrefix makes an ampersand count as a character instead of a mnemonic marker.
+		private static int MeasureTextWidth(string stText, Font font)
+		{
+			const TextFormatFlags eFlags = TextFormatFlags.NoPrefix;
+			var maxSize = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText($"<{stText}>", font, maxSize, eFlags).Width - TextRenderer.MeasureText("<>", font, maxSize, eFlags).Width;
 		}
 
 		private static bool TextCanBeHighlighted(TreeTableViewNode node, int nModelColumnIndex, string stFilter, string stText,
